Play time is lost whenever the game loses and regains focus. Only the minutes since the most recent focus gain are ever saved, so a player who switches away mid-session loses everything played before that. Time spent in the background can also be counted if the game exits while unfocused. Focused play time should be kept across focus changes and survive the app being closed while in the background.

Right now `OnApplicationFocus` only reacts to gaining focus: it resets `currentLogInTime` to `DateTime.Now`. Losing focus does nothing. `CurrentUserLogInTime` always returns the minutes since that last reset, and `WhenUserExitSaveLoginTime` adds that to the stored total. So any focused time before the latest regain is silently thrown away, because the clock is restarted without banking what came before. The reverse problem exists too. If the game exits while unfocused, the time since the last focus gain includes the background period, which contradicts the comment saying unfocused time is not counted.

The fix is to bank the session at the moment focus is lost, and to stop the clock until focus returns. I add a private `isSessionActive` flag. On focus gain it becomes true. On focus loss, if the session was active, I call `WhenUserExitSaveLoginTime` to add the elapsed minutes to the stored float, clear the flag, and call `PlayerPrefs.Save()`. On mobile the process can be killed in the background without a clean quit, so writing to disk there matters. `CurrentUserLogInTime` returns 0 while the flag is false, which makes the exit save, the statistics form and `GetCurrentLogInTimeForLeaderboard` all see just the stored total while unfocused. An alternative would be a separate accumulator field summed at exit. Reusing the existing save keeps one stored value as the single source of truth, and the leaderboard and display code need no change.

There is a double-counting risk. The exit save may run and then a focus loss may follow during shutdown, or the save may be called twice. To guard against this, `WhenUserExitSaveLoginTime` now restarts `currentLogInTime` after writing, so the same minutes can never be added twice. The order inside the focus-loss branch matters: the save must run before the flag is cleared, otherwise `CurrentUserLogInTime` would already return 0. Before the first focus event the flag is false, so the old default `DateTime` value no longer produces a huge elapsed time if the form is opened that early. Callers keep the same method names and signatures.

Here is one example. A player plays 10 minutes, switches away for 5, plays 3 more, then exits. Today the stored total grows by 3, because the first 10 are discarded when focus is regained. With the new lines, 10 are banked at the focus loss and 3 at exit, so it grows by 13. In a second example the player plays 10 minutes, switches away for 5 and the game exits while still unfocused. Today 15 is added. Now 10 is added at the loss and 0 at exit.

A test should drive `OnApplicationFocus(true)`, advance time, call `OnApplicationFocus(false)`, then `OnApplicationFocus(true)` again, and check the stored float holds both focused stretches. It should also check that calling `WhenUserExitSaveLoginTime` twice in a row adds only the tiny gap the second time.

@@ -10,6 +10,7 @@
 
 	private Player player;
 	private DateTime currentLogInTime;
+	private bool isSessionActive;
 	
 	public TMPro.TextMeshPro textAllClicksCount;
 	public TMPro.TextMeshPro textAllLoginTimeCount;
@@ -34,6 +35,13 @@
 			// Each regain of focus restarts the session clock, so time spent unfocused is not
 			// counted.
 			currentLogInTime = DateTime.Now;
+			isSessionActive = true;
+		} else if (isSessionActive) {
+			// Bank the focused time before the clock is restarted on the next regain, and write it
+			// to disk in case the app is closed while in the background.
+			WhenUserExitSaveLoginTime();
+			isSessionActive = false;
+			PlayerPrefs.Save();
 		}
 	}
 	
@@ -62,14 +70,20 @@
 	}
 	
 	private float CurrentUserLogInTime() {
-		// Returns minutes since the last focus gain, so 90 seconds gives 1.5.
+		// Returns minutes since the last focus gain, so 90 seconds gives 1.5. While unfocused the
+		// session time has already been banked, so it returns 0.
+		if (!isSessionActive) {
+			return 0f;
+		}
 		return (float)DateTime.Now.Subtract (currentLogInTime).TotalMinutes;
 	}
 	
 	public void WhenUserExitSaveLoginTime() {
 		float previousLogInTime = PlayerPrefs.GetFloat(MainPrefs.PREFS_STATISTICS_ALL_LOGIN_TIME_COUNT, 0);
-		// Adds the current session length to the stored total.
+		// Adds the current session length to the stored total and restarts the clock, so the same
+		// minutes are never added twice.
 		PlayerPrefs.SetFloat (MainPrefs.PREFS_STATISTICS_ALL_LOGIN_TIME_COUNT, previousLogInTime + CurrentUserLogInTime());
+		currentLogInTime = DateTime.Now;
 	}
 	
 }
